Global search results can show rows with empty or broken text. A document with a blank name or project name gives an empty cell, and its spoken description has a gap where the name belongs. A file registered with only a file name, or with no path, shows an empty location. Remarks, names, group names and statuses containing line breaks spill over several lines. Every one of these texts should show something meaningful on a single line, falling back to a plain placeholder only when nothing better is known. Ordinary single-line texts and normal paths must look exactly as they do now.

A search result row has no text of its own. Name and ProjectName return whatever the document holds, and KindLabel, ContextText and Status choose between document text and a fixed word. The row is therefore only as good as the document, and the fallbacks are uneven: a blank group name, remark or status is already replaced, while a blank name or project name goes straight through to the row. A blank here means null, empty or only whitespace, which is the test the existing fallbacks already use.

The blank name matters most, because the name is what a user looks for. It also reaches AutomationName, which is assembled from Name, ProjectName and Status. For a file with an empty name, an empty project name and no status text, that string currently comes out as "File . Project . Registered.", so someone using a screen reader hears that there is a file and nothing that identifies it.

The location has a quieter gap. ContextText for a file is Path.GetDirectoryName(Document.FilePath) ?? Document.FilePath, and the null-coalescing part looks like it covers the case where there is no directory. It covers only null. For a bare file name such as "scene.blend", GetDirectoryName returns an empty string, not null, so the right-hand side is never used and the cell is empty even though the path itself would be useful. An empty path ends up empty as well, because at best the fallback is that same empty path.

The third weakness is line breaks. The checks on GroupRemark, GroupName and StatusText ask only whether the text is blank and then return it unchanged. A remark is free text, probably typed by the user, so "Final renders\r\n\r\nKeep for client" is a reasonable value, and today it reaches the row with both breaks intact. Depending on how the row is laid out, that either stretches it or hides everything after the first line. Names are less likely to contain breaks, but nothing in these properties rules it out.

All of these come down to the same two questions, whether there is anything to show and whether it fits on one line, so I want one private helper that answers both. DisplayText takes the text and a fallback: blank text gives the fallback, text without a carriage return or line feed comes back as it is, and anything else is split at those characters, trimmed per line, stripped of empty lines and joined with single spaces. Repeating IsNullOrWhiteSpace conditionals in each property would work for blanks, but those expressions are already nested, and adding line handling to each would make them hard to read.

For a file with a blank name I prefer the file name from its path over a placeholder, since that is real information the document already carries. A nameless document at "D:\shots\intro.blend" gives an empty Name now and gives "intro.blend" afterwards. Only when the path yields no file name either does the row say "Unnamed". Groups go straight to "Unnamed", because a path says nothing reliable about what a group is called, and a blank project name gets the same word.

I considered "Unnamed file" and "Unnamed project", but AutomationName already puts the kind and the word "Project" in front of these values, so the longer forms would be spoken as "File Unnamed file". With the short word, the earlier example becomes "File Unnamed. Project Unnamed. Registered." without touching the way that sentence is built. Since the sentence reads Name, ProjectName and Status, it also picks up the single-line handling for free.

The location gets its own small property, because its rules differ from those for free text. A blank path says "No registered location", in the same vocabulary AutomationHelpText uses. Otherwise the directory is shown when there is one, and the path itself when the directory is null or empty. So "scene.blend" now shows "scene.blend" where it showed nothing, a drive root such as "C:\" still shows "C:\", and "D:\shots\intro.blend" still shows "D:\shots". I leave the path out of the line joining on purpose: it is a location, not prose, and should be shown verbatim.

Ordinary values have to stay untouched. DisplayText does not trim or collapse spaces in text that is already on one line, so a name with a double space or a trailing space appears exactly as before. The fixed words "File group", "File", "Group" and "Registered" keep their meaning and their place. Version stays as it is: a missing version already reads "Unknown", and a present one probably formats itself to a short string.

The correction belongs in the displayed text, not in the document. Global search builds each item directly from a matched document, and Document stays available unchanged on the item, so code that needs the raw name or path still gets it. Cleaning the document instead could affect matching, which has to be done on what is really stored. The new members are computed or static, so the record gains no instance state and equality still rests on Document alone.

Tests should pin the boundaries. A blank name with a path, a blank name without one, and a blank group name cover the naming rules. A bare file name, an empty path, a drive root and a full path cover the location. The remark above should give "Final renders Keep for client", a remark made only of line breaks should give "File group", and a single-line remark with inner double spaces should come back unchanged. One check of the whole AutomationName for a nameless file in a nameless project would protect the spoken sentence.

@@ -2,7 +2,8 @@
  * Holds MainWindow's private value records for view state and inspector analysis, plus the display
  * projection of a global search hit. Records compare by value, so instances with equal fields are
  * equal. GlobalSearchResultItem computes each display string on read from its Document and stores
- * nothing else.
+ * nothing else. Blank names, remarks, statuses and paths show a fallback text; names, remarks and
+ * statuses that contain line breaks are joined into one line.
  */
 using System;
 using System.IO;
@@ -77,18 +78,27 @@
         /// </summary>
         public ProjectSearchDocument Document { get; init; } = Document;
 
-        public string Name => Document.Name;
-        public string ProjectName => Document.ProjectName;
+        /// <summary>
+        /// A file with a blank name shows the file name from its path. A group, or a file whose path
+        /// gives no file name either, shows "Unnamed".
+        /// </summary>
+        public string Name => DisplayText(
+            Document.Name,
+            IsGroup ? "Unnamed" : DisplayText(Path.GetFileName(Document.FilePath), "Unnamed"));
+        public string ProjectName => DisplayText(Document.ProjectName, "Unnamed");
         public bool IsGroup => Document.Kind == ProjectSearchDocumentKind.Group;
         /// <summary>
         /// A file with GroupName "Renders" shows "Renders"; with a blank GroupName it shows "File".
         /// </summary>
-        public string KindLabel => IsGroup ? "File group" : !string.IsNullOrWhiteSpace(Document.GroupName) ? Document.GroupName : "File";
+        public string KindLabel => IsGroup ? "File group" : DisplayText(Document.GroupName, "File");
+        /// <summary>
+        /// The remark for a group, the registered location for a file; never blank.
+        /// </summary>
         public string ContextText => IsGroup
-            ? !string.IsNullOrWhiteSpace(Document.GroupRemark) ? Document.GroupRemark : "File group"
-            : Path.GetDirectoryName(Document.FilePath) ?? Document.FilePath;
+            ? DisplayText(Document.GroupRemark, "File group")
+            : FileLocation;
         public string Version => IsGroup ? "—" : Document.BlenderVersion?.ToString() ?? "Unknown";
-        public string Status => IsGroup ? "Group" : !string.IsNullOrWhiteSpace(Document.StatusText) ? Document.StatusText : "Registered";
+        public string Status => IsGroup ? "Group" : DisplayText(Document.StatusText, "Registered");
         /// <summary>
         /// Checked in order: group first, then currently open, then the four problem statuses, then
         /// the default color.
@@ -104,5 +114,45 @@
         public string RowBackground => IsGroup ? "#1C1A19" : "#191919";
         public string AutomationName => $"{(IsGroup ? "Group" : "File")} {Name}. Project {ProjectName}. {Status}.";
         public string AutomationHelpText => "Select this result, then press Enter or close search to show its registered location. Files are never opened from a result row.";
+
+        /// <summary>
+        /// GetDirectoryName gives null for a root and an empty string for a bare file name; both show
+        /// the path itself.
+        /// </summary>
+        private string FileLocation
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Document.FilePath))
+                {
+                    return "No registered location";
+                }
+
+                var directory = Path.GetDirectoryName(Document.FilePath);
+                return string.IsNullOrEmpty(directory) ? Document.FilePath : directory;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fallback for blank text and joins multi-line text with single spaces, skipping
+        /// empty lines. Text that is already on one line is returned unchanged.
+        /// </summary>
+        private static string DisplayText(string? text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            if (!text.Contains('\r') && !text.Contains('\n'))
+            {
+                return text;
+            }
+
+            var lines = text.Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return string.Join(" ", lines);
+        }
     }
 }
